An event's internal flag can be set by hand through IsInternalEvent, but the choice does not last. As soon as a type is assigned afterwards, for example through one of the SetEventData overloads that take a type, the flag is recomputed from the type and the caller's explicit value is silently lost. The internal-event filter then keeps or drops the event against the caller's intent. An explicit setting should survive later type assignment. There should also be a way to tell whether such a setting is in force, and a way to drop it and return to the type-derived default.

Today `mIsInternalEvent` has two writers. One is `SetEventType`, which, after accepting a type, assigns `IsOfInternalEventType ( t ) || this is IProprietaryEvent`. The other is the public `IsInternalEvent` setter, which assigns the caller's value directly. Nothing records which writer acted last or why. Whichever runs later wins, so an explicit choice made before a type is assigned is overwritten without any trace.

That ordering happens in practice. An event can be built with the parameterless constructor, flagged by hand, and only then given a type through `SetEventData ( epoch, event_time, data, ev_type )`, in either its enum or string form. The XL decoding code sets `ev.IsInternalEvent = true` on its events. If such an event ever gets its type afterwards, the flag probably flips back. The filter in `NotInternalEvent` only reads `IsInternalEvent`, so the wrong value leads straight to the event being kept or dropped wrongly.

Two examples. Take an event with no type, set `IsInternalEvent = false`, then call `SetEventData` with `MonitorEventType.bufferFull`. Today `bufferFull` is in the internal list, so the flag becomes true and the event disappears from the filtered list. Under the new code the explicit false is kept. The reverse case: set `IsInternalEvent = true`, then assign `powerCycleOn`. That type is not in the switch, so today the flag becomes false. With the change it stays true.

The fix I prefer is to remember the explicit choice rather than drop the recomputation. A `bool? mInternalEventOverride` field holds the value last given to the setter, or null while the flag should follow the type. The setter writes both the override and `mIsInternalEvent`. `SetEventType` uses the override when it has a value and otherwise falls back to the type-derived default. I also considered removing the recomputation from `SetEventType` whenever `mIsInternalEvent` differs from its starting value. That guesses at intent from the current value, though, and cannot tell an explicit `true` from the default `true` of an unknown event. A separate nullable field states the intent exactly.

The default computation is now needed in two places: inside `SetEventType`, and when a caller clears the override. So I move it into a private `DefaultIsInternalEvent ()` next to `IsOfInternalEventType`. It reads `mEventType` rather than taking a parameter. In `SetEventType` it is called right after `mEventType = t`, so the result is the same as the old expression. The `this is IProprietaryEvent` check still uses the runtime type, so it also works when the base constructor calls `SetEventType`.

The public surface gains `HasInternalEventOverride` and `ClearInternalEventOverride ()`. The clear method resets the field to null and recomputes the flag from the current type. For an event whose type is still unknown, `IsOfInternalEventType` returns true for `unknown`, so clearing gives back exactly the initial `true` that the field comment describes. That comment therefore stays accurate. The existing `IsInternalEvent` name, its type and its getter behaviour stay as they are. The XL line that assigns `true` still compiles and still gets `true`; the only difference is that the value now persists.

Edge cases. A rejected second type change still logs and returns early, before any assignment, so the override has no effect there. Setting the same type again goes through the normal path and, with an override present, just reassigns the same pinned value. Setting the flag to the value the type would give anyway still counts as an override. That is deliberate: the caller asked for that value, and a later type change should not alter it. Constructors that pass a type run `SetEventType` before any caller could have set the flag, so their behaviour is unchanged.

Comments have to follow. The header comment says that setting the type "also decides whether the event counts as internal", which is no longer always true, so I reword it to mention the explicit setting and rewrap the rest of that paragraph. The inline comment in `SetEventType` now describes the override rule, and the list-based rule moves to the summary on the new helper. I add a summary on `IsInternalEvent` saying that setting it pins the value and pointing to the clear method.

A test should pin down four cases: an explicit false surviving a later `bufferFull` type, an explicit true surviving a later non-internal type, `HasInternalEventOverride` being false on a fresh event and true after the setter, and `ClearInternalEventOverride` bringing the flag back to the type default. The last one is worth checking both for a typed event and for an untyped event, which should return to true. A subclass implementing `IProprietaryEvent` with an override of false should also stay false after a type is set. That confirms the override takes precedence over the interface check as well as over the list.

Nothing stored or serialized depends on this field. `Serialize` and the caption paths do not read it, so no saved data or protocol changes. Only in-memory filtering is affected, and only for events whose flag was set explicitly.

@@ -1,10 +1,11 @@
 /*
  * Base class for monitor events. It holds an event type, an epoch with a millisecond offset from
  * it, raw data and a caption built lazily. The type can move from unknown to one value only, and
- * setting it also decides whether the event counts as internal. Timestamp is the epoch plus the
- * offset, and it throws while the epoch is invalid. Names and caption formats come from static
- * resource lookups keyed by the type name, and subclasses override FormatCaption and Serialize to
- * add their own content.
+ * setting it also decides whether the event counts as internal, unless a caller has set
+ * IsInternalEvent explicitly; that choice then wins until it is cleared. Timestamp is the epoch
+ * plus the offset, and it throws while the epoch is invalid. Names and caption formats come from
+ * static resource lookups keyed by the type name, and subclasses override FormatCaption and
+ * Serialize to add their own content.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,9 +37,16 @@
 				return;
 			}
 			mEventType = t;
-			// An event is internal if its type is in the list below or if the object implements
-			// IProprietaryEvent.
-			mIsInternalEvent = IsOfInternalEventType ( t ) || this is IProprietaryEvent;
+			// An explicit IsInternalEvent setting survives a later type change; otherwise the
+			// default for the new type applies.
+			if ( mInternalEventOverride.HasValue )
+			{
+				mIsInternalEvent = mInternalEventOverride.Value;
+			}
+			else
+			{
+				mIsInternalEvent = DefaultIsInternalEvent ();
+			}
 		}
 
 		static bool IsOfInternalEventType ( MonitorEventType t )
@@ -62,6 +70,15 @@
 
 		
 
+		/// <summary>
+		/// An event is internal by default if its type is in the list above or if the object
+		/// implements IProprietaryEvent.
+		/// </summary>
+		bool DefaultIsInternalEvent ()
+		{
+			return IsOfInternalEventType ( mEventType ) || this is IProprietaryEvent;
+		}
+
 		#region fields
 
 		int mMilliseconds;
@@ -74,6 +91,11 @@
 		/// Starts as true, which matches the unknown type, until a type is set.
 		/// </summary>
 		bool mIsInternalEvent = true;
+		/// <summary>
+		/// Holds the value last given to the IsInternalEvent setter, or null while the flag
+		/// follows the event type.
+		/// </summary>
+		bool? mInternalEventOverride;
 
 		#endregion fields
 
@@ -184,6 +206,10 @@
 			mCaption = caption;
 		}
 
+		/// <summary>
+		/// Setting this pins the value: a type set afterwards no longer changes it. Call
+		/// ClearInternalEventOverride to go back to the default for the current type.
+		/// </summary>
 		public bool IsInternalEvent
 		{
 			get
@@ -192,8 +218,23 @@
 			}
 			set
 			{
+				mInternalEventOverride = value;
 				mIsInternalEvent = value;
 			}
+		}
+
+		public bool HasInternalEventOverride
+		{
+			get
+			{
+				return mInternalEventOverride.HasValue;
+			}
+		}
+
+		public void ClearInternalEventOverride ()
+		{
+			mInternalEventOverride = null;
+			mIsInternalEvent = DefaultIsInternalEvent ();
 		}
 
 		public DateTime Epoch
